Filling in the extended profile settings by hand is error-prone. The Z offset array has to be exactly 4096 elements long even when only a few offsets are wanted, the binning limits exist only in comments, and a reversed X or Y region goes to the device unnoticed. Callers should be able to get a ready-to-pass setting from plain values and an offset list of any length up to the limit, and to find out which part of an existing setting is wrong. The native layout must stay as it is, and code that fills the fields directly must keep working.

GLX8_2_EXTEND is a plain set of public fields that goes to native code as it stands. Its comments carry two rules: binning runs from 1 to 16, and the z_tmpl array has a fixed size of 4096 elements that is part of the struct size. Nothing in the struct helps a caller meet either rule. Both numbers live in prose and in one marshalling attribute, so anyone filling the struct has to read the comments and repeat the figures.

The offset array is the sharpest edge. The attribute on z_tmpl declares an embedded array with SizeConst = 4096, while z_tmpl_len separately states a length. Since the array size is fixed, that second number can only sensibly mean how many of the entries count. A caller with a short list of offsets will naturally assign that list and its length. The runtime marshaller refuses an embedded array shorter than its declared size, so the call fails with a general complaint about layout that says nothing about offsets.

Take three offsets, 5, 6 and 7. With the present fields, assigning a three-element array to z_tmpl and 3 to z_tmpl_len looks right but cannot be marshalled. The caller has to know to allocate 4096 elements, copy three of them and still report 3. With the new SetZTemplate the same three-element list gives a 4096-element z_tmpl that starts 5, 6, 7 and continues with zeros, and z_tmpl_len is 3. That is the shape the attribute demands, and the caller never has to mention 4096.

The second weakness is silent instead of loud. A freshly created struct has x_binning equal to 0, which is below the documented minimum, and nothing stops 20 either. The X and Y regions are each a start and an end, and a swapped pair such as 100 and 50 is simply passed along. What the device does with such values is not something I can settle from these declarations, so I want them to be catchable before they leave managed code.

I put the solution in the struct itself, because that is where the limits are already written down. Constants and methods on a struct take no space in an instance, so the field sequence and the native size are untouched. A separate builder class would be the obvious alternative, but it would have to repeat the limits or reach back into the struct for them, and a caller who starts from the struct would have less chance of finding it.

Turning the fields into checked properties would be stricter, and I reject it. The fields are public and other code may assign them directly, use them in an object initialiser or pass them by reference. They also have to remain fields in this order for marshalling. So direct assignment keeps working exactly as before, and the new members sit beside it as the easier route.

There are three pieces. Create takes plain values, switches the extension on, fills the template and refuses an invalid combination. SetZTemplate does only the array part, for someone who already holds a setting and wants other offsets. Check examines a setting however it was made and answers with a GLX8_ExtendCheck value naming the first thing that is wrong. I prefer a named result to a bare boolean, because the caller then knows whether to look at the binning, a region or the template.

The order inside Check matters. The array size comes first and applies even when ext_en is false, since a wrongly sized array breaks marshalling whether or not the extension is in use. After that a disabled setting is accepted, so a default struct, with its binning of 0 and null array, still counts as a valid way of saying that no extension is wanted. Only an enabled setting has its binning, regions and template length examined.

A null z_tmpl deserves a separate word. The marshaller writes zeros for a null embedded array, so null is not a size error and Check does not report it as one. It does mean that no offsets are available, so an enabled setting with a null array and a z_tmpl_len of 3 is reported as TemplateLength. With z_tmpl_len at 0 it passes, provided the other values are fine. SetZTemplate likewise reads a null list as no offsets, and always leaves a full array behind.

For the regions I compare only start against end. The present comments call them start and end points and do not say whether the end point is included, nor what the largest coordinate is. Rejecting equal values or inventing an upper bound would be guesswork that could forbid something the device accepts. So 100 to 50 is refused, 50 to 50 is allowed, and any finer limit stays with the device.

In the failing case, Create with a binning of 20, an X region of 0 to 100 and a Y region of 0 to 50 throws an ArgumentException whose message ends in Binning. Today the same numbers assigned to the fields produce a struct that looks no different from a good one. With a binning of 4 and the X region given as 100 to 50, the message ends in XRoi instead. More than 4096 offsets are refused by SetZTemplate before any field changes.

SetZTemplate allocates a new array each time instead of writing into the existing one. Copying a struct copies only the reference to its array, so two settings that came from the same value would otherwise share offsets, and changing one would change the other. Because it is a mutating method on a value type, it acts on whatever copy it is called on; calling it on the result of a property would change only a temporary, and I note that in its comment.

The number 4096 now gets a name, and the marshalling attribute uses that name, so the size the methods allocate and the size the native layout declares cannot drift apart. A constant is permitted as an attribute argument and its value is the same, so the declared layout does not move. The comments on the binning, region ends and template fields point to the rules that Check applies, which keeps the written description and the behaviour together.

Tests should pin the layout first: Marshal.SizeOf for the struct must give the same number as before the new members exist. Next come binning 1 and 16 accepted, 0 and 17 refused, and each region reversed in turn. For the template, an empty list, a full 4096 and 4097 cover the edges, and a result of Create should survive Marshal.StructureToPtr. How the device class fills this struct today still has to be checked, though nothing here obliges it to change.

@@ -111,6 +111,37 @@
         [Core.Utilities.TranslaterDescription("Camera3D.Phoskey.TriggerMode.Encoder")]
         Encoder = 1
     }
+
+    /// <summary>
+    /// 扩充轮廓设定(<see cref="GLX8_2_EXTEND"/>)的检查结果
+    /// </summary>
+    public enum GLX8_ExtendCheck
+    {
+        /// <summary>
+        /// 设定可用
+        /// </summary>
+        Ok = 0,
+        /// <summary>
+        /// Z轴偏移数组的元素数与原生结构体不符
+        /// </summary>
+        TemplateArraySize = 1,
+        /// <summary>
+        /// Binning超出范围
+        /// </summary>
+        Binning = 2,
+        /// <summary>
+        /// X轴起始点大于终点
+        /// </summary>
+        XRoi = 3,
+        /// <summary>
+        /// Y轴起始点大于终点
+        /// </summary>
+        YRoi = 4,
+        /// <summary>
+        /// Z轴偏移数组长度为负或超出数组
+        /// </summary>
+        TemplateLength = 5
+    }
     #endregion
     /// <summary>
     /// ETHERNET设置信息(News type for V3)
@@ -127,16 +158,32 @@
     /// <summary>
     /// Layout is passed to native code as is: field order and the fixed 4096-element z_tmpl array
     /// set the struct size, so neither may change. Binning ranges from 1 to 16.
+    /// Constants and methods take no space in the layout. <see cref="Create"/> returns a checked value.
     /// </summary>
     public struct GLX8_2_EXTEND
     {
         /// <summary>
+        /// Binning最小值
+        /// </summary>
+        public const int MinBinning = 1;
+
+        /// <summary>
+        /// Binning最大值
+        /// </summary>
+        public const int MaxBinning = 16;
+
+        /// <summary>
+        /// z_tmpl的固定元素数，属于原生结构体布局，不可更改
+        /// </summary>
+        public const int ZTemplateCapacity = 4096;
+
+        /// <summary>
         /// 扩充轮廓使能
         /// </summary>
         public bool ext_en;
 
         /// <summary>
-        /// Binning_num  :[1~16]
+        /// Binning_num  :[<see cref="MinBinning"/>~<see cref="MaxBinning"/>]
         /// </summary>
         public int x_binning;
 
@@ -146,7 +193,7 @@
         public int x_roi_start;
 
         /// <summary>
-        /// X轴拓展数据点终点
+        /// X轴拓展数据点终点，不得小于<see cref="x_roi_start"/>
         /// </summary>
         public int x_roi_end;
 
@@ -156,20 +203,85 @@
         public int y_roi_start;
 
         /// <summary>
-        /// Y轴拓展数据点终点
+        /// Y轴拓展数据点终点，不得小于<see cref="y_roi_start"/>
         /// </summary>
         public int y_roi_end;
 
         /// <summary>
-        /// Z轴拓展数据点坐标偏移数组
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        /// Z轴拓展数据点坐标偏移数组，元素数必须为<see cref="ZTemplateCapacity"/>，
+        /// 可用<see cref="SetZTemplate"/>填充
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZTemplateCapacity)]
         public int[] z_tmpl;
 
         /// <summary>
-        /// Z轴偏移数组长度
+        /// Z轴偏移数组长度(z_tmpl中有效的偏移个数)
         /// </summary>
         public int z_tmpl_len;
+
+        /// <summary>
+        /// Builds an enabled setting that can be passed to native code as is.
+        /// zOffsets may hold up to <see cref="ZTemplateCapacity"/> values; null means no offsets.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value breaks one of the rules of <see cref="Check"/>.</exception>
+        public static GLX8_2_EXTEND Create(int binning, int xStart, int xEnd, int yStart, int yEnd, int[] zOffsets)
+        {
+            GLX8_2_EXTEND extend = new GLX8_2_EXTEND();
+            extend.ext_en = true;
+            extend.x_binning = binning;
+            extend.x_roi_start = xStart;
+            extend.x_roi_end = xEnd;
+            extend.y_roi_start = yStart;
+            extend.y_roi_end = yEnd;
+            extend.SetZTemplate(zOffsets);
+
+            GLX8_ExtendCheck check = extend.Check();
+            if (check != GLX8_ExtendCheck.Ok)
+                throw new ArgumentException("Invalid extended profile setting: " + check);
+            return extend;
+        }
+
+        /// <summary>
+        /// Copies the offsets into a new full-size z_tmpl and sets z_tmpl_len to their count.
+        /// Call it on a variable: on a property result it would change only a temporary copy.
+        /// </summary>
+        public void SetZTemplate(int[] zOffsets)
+        {
+            int count = zOffsets == null ? 0 : zOffsets.Length;
+            if (count > ZTemplateCapacity)
+                throw new ArgumentException("At most " + ZTemplateCapacity + " Z offsets fit, got " + count, "zOffsets");
+
+            // A new array, because copies of this struct share the old one.
+            int[] template = new int[ZTemplateCapacity];
+            if (count > 0)
+                Array.Copy(zOffsets, template, count);
+            z_tmpl = template;
+            z_tmpl_len = count;
+        }
+
+        /// <summary>
+        /// Returns the first problem found. When ext_en is false only the array size is checked,
+        /// because a wrong size breaks marshalling even then.
+        /// </summary>
+        public GLX8_ExtendCheck Check()
+        {
+            // A null array is marshalled as zeros, so it is no size error.
+            if (z_tmpl != null && z_tmpl.Length != ZTemplateCapacity)
+                return GLX8_ExtendCheck.TemplateArraySize;
+            if (!ext_en)
+                return GLX8_ExtendCheck.Ok;
+            if (x_binning < MinBinning || x_binning > MaxBinning)
+                return GLX8_ExtendCheck.Binning;
+            if (x_roi_start > x_roi_end)
+                return GLX8_ExtendCheck.XRoi;
+            if (y_roi_start > y_roi_end)
+                return GLX8_ExtendCheck.YRoi;
+
+            int available = z_tmpl == null ? 0 : z_tmpl.Length;
+            if (z_tmpl_len < 0 || z_tmpl_len > available)
+                return GLX8_ExtendCheck.TemplateLength;
+            return GLX8_ExtendCheck.Ok;
+        }
     }
 
     /// <summary>
